The controls screen draws its translucent black backdrop at a fixed 1280 by 720 size and a fixed half alpha. On any larger viewport, part of the game scene is left uncovered along the right and bottom edges. The HUD that opens this screen also cannot make the backdrop darker, lighter or absent. The backdrop should always cover the whole viewport. The code that shows the screen should be able to set how opaque the backdrop is and whether it is shown at all. By default the screen should look exactly as it does today.

Today the backdrop is a one-pixel texture, `Textures/1pixel`. The constructor gives it `Scale = new Vector2(1280f, 720f)` and `Color = new Color(0f, 0f, 0f, 0.5f)`. Both numbers are literals. The rest of the screen's layout is not fixed like this: the column anchors, the title centring and the button centring are all worked out from `Viewport.Width`. The backdrop is the only element that assumes one screen size.

On a 1280 by 720 viewport that assumption holds. On a 1600 by 900 viewport the panel still stops at 1280 across and 720 down. That leaves a 320-pixel strip on the right and a 180-pixel strip at the bottom where the game shows through at full brightness. The controls text is centred on the real viewport, so it can end up partly over the dimmed area and partly over the undimmed area. The half-alpha tint is also fixed. The HUD layer creates this screen and only subscribes to `BackClicked`, so it has no way to adjust the backdrop for a busy or a dark scene.

I want two things. The backdrop's size should follow the viewport. Callers should get two knobs: opacity and visibility. The screen already exposes its behaviour to the HUD through a public event. Two public properties on the screen are the natural counterpart, and they keep `_fade` itself private.

For sizing, I add a small private helper that sets `_fade.Scale` from the viewport's width and height, read through the same `Application.SunBurn.GraphicsDeviceManager.GraphicsDevice.Viewport` path the file already uses. The constructor calls it right after building the image, in place of the literal scale. `LoadContent` calls it once more after the catalogue has every element. That mirrors how `LoadContent` already repositions the title and the button, and it covers a viewport that changed between construction and loading. I write the viewport path out twice rather than holding the viewport in a local. A local of type `Viewport` would need the Graphics namespace imported next to the Gui namespace, and I prefer not to risk a clash of type names for one local.

For opacity, a private `_backdropOpacity` field starts at 0.5f. Field initialisers run before the constructor body, so the image's initial colour can be built from it. The default stays exactly what it is now. The public `BackdropOpacity` property clamps what it receives to the range 0 to 1 with `MathHelper.Clamp`. It then rebuilds the colour with the same four-float `Color` constructor the file already uses. Clamping is better than throwing here because this is a cosmetic setting, and a value such as 1.2 has an obvious meaning. Keeping the last value in a field lets the getter report exactly what is applied. Otherwise I would have to read the alpha back out of a byte-based colour, which would not return 0.5 exactly.

For visibility, `IsBackdropVisible` simply forwards to `_fade.IsVisible`, which the constructor already sets to true. Hiding the backdrop leaves its colour and size alone, so showing it again brings back the same tint. I considered removing the image from the screen instead. Toggling the flag that already exists is simpler, and it keeps the order in which elements are added to the screen and the catalogue untouched.

Two examples. On a 1280 by 720 viewport the backdrop scale is 1280 by 720 both before and after the change, with alpha 0.5, so the screen looks the same. On a 1600 by 900 viewport the current code covers 1280 by 720, while the new code covers 1600 by 900. If the HUD sets `BackdropOpacity = 1.5f`, the stored value is 1, the panel is solid black, and the getter returns 1. Setting -0.2f gives 0, which is fully clear while still counted as visible.

Nothing a caller relies on moves. The constructor signature, `BackClicked`, `LoadContent` and `UnloadContent` keep their shapes. The HUD's `new InGameControls(playerInput)` and its `BackClicked` subscription compile and behave as before. The order of the `Add` and `catalogue.Add` calls does not change. The file header still calls the backdrop half-transparent, and the comment above `_fade` names 1280 by 720. Both stop being accurate, so I reword them to describe a viewport-sized backdrop whose opacity and visibility can be changed.

A test should pin down four things. A fresh screen reports an opacity of 0.5 and a visible backdrop. Out-of-range opacity values clamp to the ends of the range. Hiding and then showing the backdrop keeps the opacity that was set before. After `LoadContent`, the backdrop's scale matches the viewport's width and height on a non-720p viewport.

One limit remains. The screen has no resize hook, so the backdrop is fitted only at construction and at load. A later window resize while the screen is open would need a refit, just as the title and button centring would. That belongs to a separate layout change that covers all elements.

@@ -1,6 +1,7 @@
 /*
  * Builds a controls-reference screen: a title, two columns of action labels, a small controller
- * glyph beside each label, a half-transparent backdrop, and a centered button. A click on the
+ * glyph beside each label, a black backdrop over the whole viewport whose opacity and
+ * visibility callers can change (half-transparent by default), and a centered button. A click on the
  * button or a B press is forwarded as BackClicked. The constructor places every element using
  * fractions of the viewport width and a running Y cursor, then adds each one to the screen.
  * LoadContent hands the same elements to the content catalogue and then re-centers the title, the
@@ -51,6 +52,11 @@
         private readonly Label _credits10;
         private readonly Label _credits10a;
 
+        /// <summary>
+        /// Alpha of the black backdrop; kept between 0 and 1 by BackdropOpacity.
+        /// </summary>
+        private float _backdropOpacity = 0.5f;
+
 
 
 
@@ -220,16 +226,17 @@
             _credits8a.Scale = new Vector2(.4f, .4f);
             _credits9a.Scale = new Vector2(.4f, .4f);
             _credits10a.Scale = new Vector2(.25f, .25f);
-            // A one-pixel texture scaled to 1280 by 720 and tinted black at half alpha gives a
-            // translucent panel anchored at the top-left corner.
+            // A one-pixel texture stretched over the viewport and tinted black gives a translucent
+            // panel anchored at the top-left corner; its alpha starts at half and can be changed
+            // through BackdropOpacity.
             _fade = new Image("Textures/1pixel")
             {
-                Scale = new Vector2(1280f, 720f),
-                Color = new Color(0f, 0f, 0f, 0.5f),
+                Color = new Color(0f, 0f, 0f, _backdropOpacity),
                 X = 0,
                 Y = 0,
                 IsVisible = true
             };
+            FitBackdropToViewport();
 
             _menuName.TextColor = Color.Red;
 
@@ -285,6 +292,38 @@
         /// B is pressed.
         /// </summary>
         public event EventHandler BackClicked;
+
+        /// <summary>
+        /// Opacity of the black backdrop behind the controls, from 0 (fully clear) to 1 (fully
+        /// opaque). Values outside that range are clamped. Defaults to 0.5.
+        /// </summary>
+        public float BackdropOpacity
+        {
+            get { return _backdropOpacity; }
+            set
+            {
+                _backdropOpacity = MathHelper.Clamp(value, 0f, 1f);
+                _fade.Color = new Color(0f, 0f, 0f, _backdropOpacity);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the backdrop; hiding it keeps its opacity for when it is shown again.
+        /// </summary>
+        public bool IsBackdropVisible
+        {
+            get { return _fade.IsVisible; }
+            set { _fade.IsVisible = value; }
+        }
+
+        /// <summary>
+        /// Stretches the one-pixel backdrop so that it covers the current viewport.
+        /// </summary>
+        private void FitBackdropToViewport()
+        {
+            _fade.Scale = new Vector2(Application.SunBurn.GraphicsDeviceManager.GraphicsDevice.Viewport.Width,
+                                      Application.SunBurn.GraphicsDeviceManager.GraphicsDevice.Viewport.Height);
+        }
 
        
      
@@ -338,6 +377,10 @@
             catalogue.Add(_credits10a);
             catalogue.Add(_back);
 
+            // The viewport may have changed since construction, so the backdrop is stretched
+            // again to cover it.
+            FitBackdropToViewport();
+
             // Centers the title horizontally from its width; for example, on a 1280 viewport with
             // a 300-pixel title, 640 minus 150 gives 490.
             _menuName.X = (int)(Application.SunBurn.GraphicsDeviceManager.GraphicsDevice.Viewport.Width * .5f) - (int)(0.5f * _menuName.Width);
